When SetEnableButton is asked for a mail id that the active tab's list does not hold, the failed search is not noticed. The not-found index passes the range check and the drag panel is asked for a row at that position, with nothing in the log. A button that should come back to life can then stay dead without a trace. An unknown id should leave the panel alone in all three tabs and log an error giving the tab, the mail id and how many mails the list holds. Known ids must behave as they do now.

SetEnableButton picks a branch by _messageType, searches that tab's list for the mail id, and then decides whether to touch the panel. The decision is where it goes wrong. The search leaves index at -1 when nothing matches, and the only test before the panel call is whether Count - 1 is at least index. That test guards against an index that is too high, which a search over the same list cannot produce, and it lets through the one bad value the search can produce.

The smallest possible Count - 1 is -1, for an empty list, and -1 is still at least -1. So the condition is true for every outcome of the search, found or not, and protects nothing. With an unknown id the code goes on to call _dragPanel.GetItem(-1). What the panel does with a negative index still has to be checked: probably it returns null, in which case the item != null test hides the failure, but it could also throw from inside the panel, a long way from the real cause.

Take the message tab with three mails whose ids are 11, 12 and 13. For id 99 the present check compares 2 with -1, passes, and asks the panel for item -1; at best nothing visible happens and nothing is logged. With the new lines the same call stops before the panel and logs "SetEnableButton : mail not found, type = Message, mailID = 99, count = 3". For id 12 the index is 1, the present check passes, and the row is fetched and its button enabled. The new lines fetch the same row and make the same EnableButton call.

An unknown id is not far-fetched. The list searched is the one for the tab that is active when the call arrives, not the one that was active when the button was pressed. PopupManager also selects the Treasure and Message tabs through SetMessageButton, so the player is probably not the only one who can change tabs. If a reply comes back after such a change, the id belongs to another list. That is why the log text carries the tab and the count as well as the id: together they let someone tell a tab mismatch from an empty or stale list.

I could simply add index >= 0 to the existing condition. That would keep the panel from seeing -1, but it would keep the silence too, and the silence is half of the problem. Searching the other two lists for the id is another possibility, but the panel shows only one tab's rows, so an index from a different list would point at the wrong row. Throwing is too harsh for a missed button refresh. Logging through Logger.LogError and returning fits best.

Once the not-found case returns early, the old range comparison has nothing left to decide, because a matching index always lies inside the list that was just searched. I drop it and let the panel lookup sit directly under the guard, one level shallower. Leaving it in place would suggest that some other bad index is still possible. The same shape goes into the Message, Gift and Treasure branches, each reporting the count of its own list, so that no tab keeps the old behaviour.

The item != null test stays as it is, and stays silent. A valid index for which the panel has no item is a different situation, probably a row that is scrolled out of view, and logging it as an error would bury the real ones. The method summary already describes that case, but it says nothing about an id that is missing from the list, so it gains a sentence on that.

A test should pin down, for each of the three tabs, that an unknown id never reaches GetItem and logs exactly one error containing the tab, the id and the count. An empty list deserves its own case, since -1 against -1 is the boundary the present check lets through; the count in the message is then 0. The first and last ids of a list should still enable exactly their own row with no error logged, and a known id whose row the panel does not return should do nothing and log nothing.

@@ -326,7 +326,8 @@
 
     /// <summary>
     /// Looks up the row by mail id in the active tab's list and re-enables its button. When the
-    /// panel returns no item for that index, nothing happens.
+    /// panel returns no item for that index, nothing happens. An id that is missing from the list
+    /// never reaches the panel and is logged as an error with the tab, the id and the list count.
     /// </summary>
     public void SetEnableButton(long mailID)
     {
@@ -341,14 +342,17 @@
                     break;
                 }
             }
-            if (_listMailInfo.Count - 1 >= index)
-            {
-                var item = _dragPanel.GetItem(index);
-                if (item != null)
-                {
-                    var messageList = item as MessageListItem;
-                    messageList.EnableButton();
-                }
+            // index is still -1 when no mail in the list has this id.
+            if (index == -1)
+            {
+                Logger.LogError("SetEnableButton : mail not found, type = " + _messageType + ", mailID = " + mailID + ", count = " + _listMailInfo.Count);
+                return;
+            }
+            var item = _dragPanel.GetItem(index);
+            if (item != null)
+            {
+                var messageList = item as MessageListItem;
+                messageList.EnableButton();
             }
         }
         else if (_messageType == MessageType.Gift)
@@ -362,14 +366,16 @@
                     break;
                 }
             }
-            if (_listGiftInfo.Count - 1 >= index)
-            {
-                var item = _dragPanel.GetItem(index);
-                if (item != null)
-                {
-                    var messageList = item as MessageListItem;
-                    messageList.EnableButton();
-                }
+            if (index == -1)
+            {
+                Logger.LogError("SetEnableButton : mail not found, type = " + _messageType + ", mailID = " + mailID + ", count = " + _listGiftInfo.Count);
+                return;
+            }
+            var item = _dragPanel.GetItem(index);
+            if (item != null)
+            {
+                var messageList = item as MessageListItem;
+                messageList.EnableButton();
             }
         }
         else if (_messageType == MessageType.Treasure)
@@ -383,14 +389,16 @@
                     break;
                 }
             }
-            if (_listIslandInfo.Count - 1 >= index)
-            {
-                var item = _dragPanel.GetItem(index);
-                if (item != null)
-                {
-                    var messageList = item as MessageListItem;
-                    messageList.EnableButton();
-                }
+            if (index == -1)
+            {
+                Logger.LogError("SetEnableButton : mail not found, type = " + _messageType + ", mailID = " + mailID + ", count = " + _listIslandInfo.Count);
+                return;
+            }
+            var item = _dragPanel.GetItem(index);
+            if (item != null)
+            {
+                var messageList = item as MessageListItem;
+                messageList.EnableButton();
             }
         }
     }
